The order export plan settings page accepts whatever state it is left in. Finishing the page always succeeds, even when the status to export or the status after export has not been chosen, and nothing points out that both are the same.

Finishing the page should take over input still pending in its fields. It should be refused while either status is missing, including for existing plans, with the affected field marked and focused. Identical statuses should stay allowed but show a warning. Marks should appear when a plan is opened and follow the user's choices. Other kinds of plan must not be held up.

The weak spot is EndPageEdit. It is the one moment at which the page can say that its input is not finished, and its body is a bare return true. Whatever the two lookups and the text box hold, the answer is the same. The two statuses, OldOrderStatus and NewOrderStatus, are the core of this page: one says which orders are exported, the other what they become afterwards. A plan lacking either is half configured, and the user probably learns that only when the export behaves oddly.

Take a plan whose OldOrderStatus is a status named Released and whose NewOrderStatus is null. Today EndPageEdit returns true and no mark is shown. With the new lines the page puts a critical icon in cboNewOrderStatus, moves the focus there and returns false. If the user then picks Sent, the icon disappears at once and the next call returns true.

The second example is a plan with Released on both sides. Today that also passes silently. I do not want to block it, because exporting without moving the order on may be deliberate, and refusing it would break plans that are valid now. So this case gets a warning icon in the second lookup with a text saying that the order status stays unchanged, and EndPageEdit still returns true.

The warning shapes the rest of the design. If the check ran only at the end, a non-blocking warning would appear just as the page is being left, and nobody would read it. The marks therefore have to be there while the user works: when a plan is assigned, and again whenever one of the lookups changes. That is why the Plan setter and an EditValueChanged handler take part, and not only EndPageEdit.

There are two places to read a status from, the settings object and the EditValue of the lookup, and they are not interchangeable. While EditValueChanged runs, the bound property may still hold the previous value, depending on when the Bind helper writes back, so the handler has to read the lookups. At the end of editing, the settings are what counts, because they are what the plan keeps. One method, ShowStatusHints, takes the two values as arguments and applies the same rules to both sources.

Reading the settings at the end also covers a page the user never opens. Windows Forms bindings become active only once their control has been created, and both lookups start out with SelectFirstItem. On a tab that has never been shown, EditValue would probably be the first order state in the list, whatever the plan says. A check on the lookups would then report a complete page for a plan that has no status at all.

For the same reason the order of events on first display matters. When the lookups are created, the first may receive its value while the second still shows the first list item, so the hint can be wrong for an instant. If the second value differs, its own change event corrects the hint. If it does not differ, the hint was already right. If neither lookup changes, the marks from the Plan setter stand, and those come from the settings.

Before the settings are read, input still sitting in the focused control has to arrive there. I call Validate on the page, which validates the control that has not been validated yet and so triggers any binding that writes on validation, and then EndEdit on the binding source. This helps SupplierField as well as the statuses. If Validate itself reports a refusal, the page passes that on as false. I do not add a rule for an empty SupplierField, since nothing here says that it is mandatory.

The Plan setter accepts any ts_DataPlan and leaves m_plan null when the value is not an order export plan, while the binding source keeps its previous data. EndPageEdit must not judge those leftover settings, so it returns true straight away when m_plan is null, and the setter clears the marks in that case. The change handler does nothing without a plan either. If a plan has no settings object, there is nothing to check, so the marks are cleared and the page passes.

For the display I choose DXErrorProvider. It belongs to the editor library this page already uses, it draws inside the lookups without needing room in the layout, and it distinguishes critical from warning. The standard Windows Forms provider places its icon beside the control and would need a second instance with another icon for the warning. A message box would suit the refusal but not a hint that follows the selection. The provider goes into the components container, which InitializeComponent now creates and which Dispose probably releases.

A missing value is null or DBNull, since an editor can deliver either. I pass the settings values on as object, so the check does not depend on the exact property type. One point still has to be checked: if the status properties are plain value types, an unset status arrives as a default value and does not count as missing. Equality goes through object.Equals, which is right for keys and for entries taken from the same cached list.

The texts are constants in the class. The caption elsewhere probably comes from the resources, and these texts belong there eventually, but that means touching the resource files too. Keeping the three texts together at the top makes the later move simple.

As for callers, the module registers this type as an IPlanSettingsPage, and the plan generator configuration names the page among its settings pages. Neither is affected, since the class name, the constructor and the signatures stay as they are. What differs is that EndPageEdit can now return false. The dialog presumably keeps itself open then, as the bool result suggests, but how it reacts, and whether it brings the refused tab to the front, should be confirmed. Existing plans without a status are refused too until one is chosen, which is intended.

A test should pin down the outcomes of EndPageEdit: false for a missing first status, false for a missing second one, true for two different statuses, and true with a warning for two equal ones. It should also assign a plan of another type after an incomplete order export plan and expect true with no marks left. Running the incomplete case on a page that was never shown is worthwhile, because that is where reading the lookups instead of the settings would go wrong.

@@ -3,13 +3,17 @@
  * OrderExportPlanSettings object through a BindingSource. At construction the binding source is
  * typed and both lookups are filled from the cached order-state list. Setting Plan points the
  * binding source at the plan's PlanSettings, so the bound controls show and edit those settings.
+ * A missing status is marked as an error and keeps the page from being finished; two identical
+ * statuses are only marked with a warning. The marks follow the plan and the user's selection.
  * Caption, Sort and NameIdentifier tell the settings dialog how to label, order and select this
  * tab.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
+using DevExpress.XtraEditors.DXErrorProvider;
 using Jalbeno.Core;
 using Jalbeno.Dispo.Forms;
 using Jalbeno.DataClasses.Budget;
@@ -22,10 +26,16 @@
 {
     public class OrderExportPlanSettingsPage : UserControl, IPlanSettingsPage
     {
+        // Texts of the marks shown in the status lookups.
+        private const string ExportStatusMissingText = "Select the status of the orders to be exported.";
+        private const string StatusAfterExportMissingText = "Select the status the orders get after the export.";
+        private const string SameStatusText = "Both statuses are the same, so the export leaves the order status unchanged.";
+
         private BindingSource m_bindingSource;
         private ts_DataOrderExportPlan m_plan;
 
         private IContainer components;
+        private DXErrorProvider m_statusErrorProvider;
         private LookUpEdit cboOrderStatus;
         private LookUpEdit cboNewOrderStatus;
         private Label lblAfterExportstatus;
@@ -56,10 +66,12 @@
             cboOrderStatus.SetData("Name", dal);
             cboOrderStatus.Bind<LookUpEdit, OrderExportPlanSettings>(c => c.EditValue, m_bindingSource, p => p.OldOrderStatus);
             cboOrderStatus.SelectFirstItem();
+            cboOrderStatus.EditValueChanged += StatusLookup_EditValueChanged;
 
             cboNewOrderStatus.SetData("Name", dal);
             cboNewOrderStatus.Bind<LookUpEdit, OrderExportPlanSettings>(c => c.EditValue, m_bindingSource, p => p.NewOrderStatus);
             cboNewOrderStatus.SelectFirstItem();
+            cboNewOrderStatus.EditValueChanged += StatusLookup_EditValueChanged;
 
             // Binds the text box to SupplierField of the settings.
             txtField.Bind<TextBox, OrderExportPlanSettings>(t => t.Text, m_bindingSource, s => s.SupplierField);
@@ -81,6 +93,12 @@
                 if (m_plan != null)
                 {
                     m_bindingSource.DataSource = m_plan.PlanSettings;
+                    CheckSettings();
+                }
+                else
+                {
+                    // Marks of the previous plan say nothing about a plan of another type.
+                    m_statusErrorProvider.ClearErrors();
                 }
             }
         }
@@ -103,11 +121,84 @@
         }
 
         /// <summary>
-        /// Does no work and always returns true.
+        /// Writes pending input to the settings and checks them. Returns false while one of the
+        /// two statuses is missing; the lookup concerned is marked and gets the focus.
         /// </summary>
         public bool EndPageEdit()
         {
-            return true;
+            // Without an order export plan there is nothing on this page to finish.
+            if (m_plan == null)
+                return true;
+
+            // The focused control may not have passed its input to the settings yet.
+            if (!Validate())
+                return false;
+
+            m_bindingSource.EndEdit();
+
+            var incompleteLookup = CheckSettings();
+            if (incompleteLookup == null)
+                return true;
+
+            incompleteLookup.Focus();
+            return false;
+        }
+
+        private void StatusLookup_EditValueChanged(object sender, EventArgs e)
+        {
+            // The settings may still hold the previous value here, so the lookups are read.
+            if (m_plan != null)
+                ShowStatusHints(cboOrderStatus.EditValue, cboNewOrderStatus.EditValue);
+        }
+
+        /// <summary>
+        /// Marks the lookups according to the settings, which are also right while the page has
+        /// not been shown and its bindings are not active yet. Returns the first lookup without a
+        /// status, or null.
+        /// </summary>
+        private LookUpEdit CheckSettings()
+        {
+            var settings = m_bindingSource.Current as OrderExportPlanSettings;
+
+            if (settings == null)
+            {
+                m_statusErrorProvider.ClearErrors();
+                return null;
+            }
+
+            return ShowStatusHints(settings.OldOrderStatus, settings.NewOrderStatus);
+        }
+
+        /// <summary>
+        /// Sets or clears the marks for the given statuses. Returns the first lookup without a
+        /// status, or null if both are present.
+        /// </summary>
+        private LookUpEdit ShowStatusHints(object exportStatus, object statusAfterExport)
+        {
+            var exportStatusMissing = IsMissing(exportStatus);
+            var statusAfterExportMissing = IsMissing(statusAfterExport);
+
+            if (exportStatusMissing)
+                m_statusErrorProvider.SetError(cboOrderStatus, ExportStatusMissingText, ErrorType.Critical);
+            else
+                m_statusErrorProvider.SetError(cboOrderStatus, string.Empty);
+
+            if (statusAfterExportMissing)
+                m_statusErrorProvider.SetError(cboNewOrderStatus, StatusAfterExportMissingText, ErrorType.Critical);
+            else if (object.Equals(exportStatus, statusAfterExport))
+                m_statusErrorProvider.SetError(cboNewOrderStatus, SameStatusText, ErrorType.Warning);
+            else
+                m_statusErrorProvider.SetError(cboNewOrderStatus, string.Empty);
+
+            if (exportStatusMissing)
+                return cboOrderStatus;
+
+            return statusAfterExportMissing ? cboNewOrderStatus : null;
+        }
+
+        private static bool IsMissing(object status)
+        {
+            return status == null || status == DBNull.Value;
         }
 
         protected override void Dispose(bool disposing)
@@ -122,6 +213,9 @@
         private void InitializeComponent()
         {
             var resources = new ComponentResourceManager(typeof(OrderExportPlanSettingsPage));
+            components = new System.ComponentModel.Container();
+            m_statusErrorProvider = new DXErrorProvider();
+            components.Add(m_statusErrorProvider);
             cboOrderStatus = new LookUpEdit();
             cboNewOrderStatus = new LookUpEdit();
             lblAfterExportstatus = new Label();
@@ -157,6 +251,8 @@
 
             resources.ApplyResources(txtField, "txtField");
             txtField.Name = "txtField";
+
+            m_statusErrorProvider.ContainerControl = this;
 
             resources.ApplyResources(this, "$this");
             AutoScaleMode = AutoScaleMode.Font;
